An unfinished order can only be continued as one new order for the whole remaining quantity. When the remainder has to run in smaller batches, a planner must clone it repeatedly, work out each quantity by hand, and is left with a half-finished set if one save fails.

We want to continue an order in batches of a chosen maximum size, the last taking whatever is left, with all the new orders saved together or not at all. Each order's comment should say which batch it is when there are several. Non-positive batch sizes or quantities must be refused. Ordinary cloning must behave as it does today.

CloneOrder today is one long method that does three jobs. It opens a UnitOfWork and reads the source order, it builds a single new ProductionOrder for qty, and it commits. The session is a local variable and the commit sits at the very end of the same method, so nothing can be built next to that one order and share its save.

That is what makes batch work awkward. Take an order planned for 100 with 60 produced. With no quantity passed, the remainder is 40 and one order for 40 comes out. To run it as 15, 15 and 10, a caller has to call CloneOrder three times with explicit quantities. Each call has its own UnitOfWork and its own commit, so if the third one fails, two orders already exist and somebody has to notice that 10 pieces are missing.

The comments do not help either. Every clone gets the same text, "Kontynuacja zlecenia nr" followed by the source number, so three partial continuations read alike and nothing on them says how many belong together.

I want a batch variant that takes a source order, a batch quantity and the same optional total that CloneOrder takes, and returns the list of new orders. Calling CloneOrder in a loop from a new method would be shorter, but it keeps the separate commits, and all-or-nothing saving is the main point of the feature. So the building step has to be separated from opening the session and from saving.

The split follows the joints the method already has. LoadSourceOrder reads the order, runs the existing checks and works out the quantity to produce. BuildContinuation creates one order in a session it is given. CommitOrders performs the save along with the catch that follows it. CloneOrder then becomes those three calls in a row, and the batch method calls the middle one once per batch. The body that copies materials, operations and costs stays in a single place, so a batch order cannot drift away from an ordinary clone.

I considered adding a batch argument to CloneOrder itself. It returns one ProductionOrder, and the order list screen uses that return value directly, so the return type must not change. A separate method with a list result is the compatible choice, and the existing signature with its optional qty stays exactly as it is.

SplitQuantity is a small loop: it adds the smaller of what is left and the batch size, then subtracts the batch size until nothing positive is left. For 40 in batches of 15 it gives 15, 15 and 10. For 45 it gives three times 15 and stops when the remainder reaches zero, with no empty fourth order. For a batch of 50 against 40 it gives a single 40. Decimal arithmetic keeps this exact, so no stray fraction produces an extra order.

The scaled figures follow from each batch's quantity. A material line with 2.5 per unit is planned at 100 for a single order of 40. In batches it becomes 37.5, 37.5 and 25, which adds up to the same 100. An operation with a unit time of 0.25 goes from 10 to 3.75, 3.75 and 2.5. Rounding happens per order, to 4 places for material and trash quantities and 5 for times and cost quantities, so unit values with many decimals can make the batch sum differ from the single figure in the last place. I accept that, because each order has to be consistent in itself.

Setup time is different, since it is copied unscaled. Three batches therefore carry it three times, and that is right, because each run is set up on its own. Fixed-price costs are likewise carried in full by every order. A planner might not expect it, so the summary of the batch method says so. Sharing such costs between batches would be a new costing rule, and I do not want to slip one in here.

Two inputs need refusing. A batch size of zero or less would keep the splitting loop from ever finishing, so it is rejected before any session is opened. An explicit total of zero or less would give an empty list, which looks like success while nothing was created, so the batch method rejects that too. Both raise ValidationError with a Polish message, in line with the rest of the file. CloneOrder does not get the second check, because ordinary cloning must keep accepting whatever it accepts now.

For the comment I pass a batch note into BuildContinuation and append it to the continuation text, for example " (partia 1 z 3)". CloneOrder passes an empty string, so its text is character for character what it is today, both with and without existing source comments. When the split yields only one batch the note is empty as well, since "1 z 1" tells nobody anything and the result is really an ordinary clone.

The order of events in CloneOrder should not move. The source is still read and checked before anything is built, and building still happens outside the try, so only a failing commit reaches the catch. Inside the builder qty is now a plain decimal, which makes the casts at each multiplication pointless, so they go; the computed values are the same. LoadSourceOrder still takes the nullable quantity and hands back the resolved one through an out parameter, declared up front rather than inline so that no newer language version is assumed.

One thing has to be checked outside this code: document numbers are probably assigned while an order is being saved. Several new orders in one commit must each get their own number, and if the numbering reads the last number from the database, it might not see its siblings. The slightly longer comment should also be compared with the length of that field. I also set no upper limit on the number of batches, so a screen offering this should probably show the planner the resulting count first.

A test should pin down the split first: 40 by 15, 45 by 15 and 40 by 50, with order, count and sum. Then it should check that the batch orders appear together after a successful save and that none appears when the commit fails. It should compare one batch order with a CloneOrder result for the same quantity and find only the comment different. Finally, CloneOrder without a quantity on the 100 and 60 case must still give one order for 40 with the unchanged comment, and both refusals must leave nothing saved.

@@ -77,9 +77,77 @@
         /// <param name="qty">Optional quantity for the new order</param>
         public static ProductionOrder CloneOrder(int sourceorderid, decimal? qty = null)
         {
-            // Every object created below belongs to this UnitOfWork and is saved by the single
-            // CommitChanges at the end.
+            // The new order belongs to this UnitOfWork and is saved by the single commit below.
             var session = new UnitOfWork();
+            decimal toproduce;
+            var sourceorder = LoadSourceOrder(session, sourceorderid, qty, out toproduce);
+            var prodorder = BuildContinuation(session, sourceorder, toproduce, "");
+            CommitOrders(session);
+            // The new order is returned only after a successful commit.
+            return prodorder;
+        }
+
+        /// <summary>
+        /// Clone the order into several orders, each for at most the given batch quantity.
+        /// A quantity of 40 in batches of 15 gives orders for 15, 15 and 10. Every order is built
+        /// like a single clone, so each one carries its own setup times and fixed-price costs.
+        /// </summary>
+        /// <param name="sourceorderid">ID of the order to be cloned</param>
+        /// <param name="batchqty">Largest quantity of a single new order</param>
+        /// <param name="qty">Optional total quantity for all new orders</param>
+        /// <returns>New orders in batch sequence, all saved together</returns>
+        public static List<ProductionOrder> CloneOrderInBatches(int sourceorderid, decimal batchqty, decimal? qty = null)
+        {
+            if (batchqty <= decimal.Zero)
+            {
+                throw new ValidationError("Wielkość partii musi być większa od zera");
+            }
+
+            var session = new UnitOfWork();
+            decimal toproduce;
+            var sourceorder = LoadSourceOrder(session, sourceorderid, qty, out toproduce);
+            // A calculated remainder is always positive, so only an explicit quantity fails here.
+            if (toproduce <= decimal.Zero)
+            {
+                throw new ValidationError("Ilość do podziału na partie musi być większa od zera");
+            }
+
+            var batches = SplitQuantity(toproduce, batchqty);
+            var orders = new List<ProductionOrder>();
+            for (var i = 0; i < batches.Count; i++)
+            {
+                // A single batch is an ordinary clone and gets no batch number in its comment.
+                var batchnote = batches.Count > 1 ? $" (partia {i + 1} z {batches.Count})" : "";
+                orders.Add(BuildContinuation(session, sourceorder, batches[i], batchnote));
+            }
+
+            // One commit for all batches: either every new order is saved or none is.
+            CommitOrders(session);
+            return orders;
+        }
+
+        /// <summary>
+        /// Split the total into batches of the given size, the last one taking what is left
+        /// </summary>
+        private static List<decimal> SplitQuantity(decimal total, decimal batchqty)
+        {
+            var batches = new List<decimal>();
+            for (var left = total; left > decimal.Zero; left -= batchqty)
+            {
+                batches.Add(Math.Min(left, batchqty));
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Read the source order and check that it and its receipt allow cloning
+        /// </summary>
+        /// <param name="session">Session the new orders will be created in</param>
+        /// <param name="sourceorderid">ID of the order to be cloned</param>
+        /// <param name="qty">Requested quantity, or null for the remainder</param>
+        /// <param name="toproduce">Quantity to be produced by the new orders</param>
+        private static ProductionOrder LoadSourceOrder(UnitOfWork session, int sourceorderid, decimal? qty, out decimal toproduce)
+        {
             var sourceorder = (ProductionOrder)session.GetObjectByKey(typeof(ProductionOrder), sourceorderid);
             if (sourceorder == null)
             {
@@ -110,15 +178,30 @@
                 qty = sourceorder.QTYPlanned - sourceorder.QTYProduced; // Całość.
             }
 
+            toproduce = qty.Value;
+            return sourceorder;
+        }
+
+        /// <summary>
+        /// Build one new order continuing the source order. Nothing is saved here
+        /// </summary>
+        /// <param name="session">Session of the source order, owning all created objects</param>
+        /// <param name="sourceorder">Order already checked by LoadSourceOrder</param>
+        /// <param name="qty">Quantity of the new order</param>
+        /// <param name="batchnote">Text appended to the continuation note, may be empty</param>
+        private static ProductionOrder BuildContinuation(UnitOfWork session, ProductionOrder sourceorder, decimal qty, string batchnote)
+        {
+            var rcp = sourceorder.Receipt;
+
             // Item, lot size, destination site and the calculation settings come from the receipt,
             // not from the source order. OriginalOrder links the clone back to its source.
             var prodorder = new ProductionOrder(session)
             {
                 OrderType = sourceorder.OrderType,
                 Receipt = rcp,
-                QTYPlanned = (decimal)qty,
+                QTYPlanned = qty,
                 Item = rcp.Item,
-                QTYAll = (decimal)qty,
+                QTYAll = qty,
                 LotSize = rcp.LotSize,
                 OriginalOrder = sourceorder,
                 Plan = sourceorder.Plan,
@@ -126,7 +209,8 @@
             };
             // Appends a continuation note naming the source document number, on a new line after
             // any existing comments.
-            prodorder.Comments = !string.IsNullOrEmpty(sourceorder.Comments) ? $"{sourceorder.Comments}{System.Environment.NewLine}Kontynuacja zlecenia nr {sourceorder.DocNumber}" : $"Kontynuacja zlecenia nr {sourceorder.DocNumber}";
+            var continuation = $"Kontynuacja zlecenia nr {sourceorder.DocNumber}{batchnote}";
+            prodorder.Comments = !string.IsNullOrEmpty(sourceorder.Comments) ? $"{sourceorder.Comments}{System.Environment.NewLine}{continuation}" : continuation;
             prodorder.PriceCalculateType = rcp.PriceCalculateType;
             prodorder.MaterialFlushMethod = rcp.MaterialFlushMethod;
             prodorder.ItemUoM = rcp.UoM;
@@ -162,7 +246,7 @@
                     Item = bomitem.Item,
                     LP = bomitem.LP,
                     SourceSite = bomitem.SourceSite,
-                    QTYPlanned = Math.Round(bomitem.ItemQTY * (decimal)qty, 4),
+                    QTYPlanned = Math.Round(bomitem.ItemQTY * qty, 4),
                     UnitPrice = bomitem.ItemPrice,
                     UnitQTY = bomitem.ItemQTY,
                     ItemUoM = bomitem.ItemUoM
@@ -180,7 +264,7 @@
                 {
                     Item = item.Item,
                     DestSite = item.DestSite,
-                    QTYPlanned = Math.Round(item.ItemQTY * (decimal)qty, 4),
+                    QTYPlanned = Math.Round(item.ItemQTY * qty, 4),
                     ItemUoM = item.ItemUoM,
                     UnitPrice = item.ItemPrice,
                     UnitQTY = item.ItemQTY
@@ -201,7 +285,7 @@
 
                 // Planned time scales with quantity, rounded to 5 places: 0.25 × 40 gives 10.
                 // Setup time is copied unscaled.
-                op.PlanedTime = Math.Round(opitem.UnitTime * (decimal)qty, 5);
+                op.PlanedTime = Math.Round(opitem.UnitTime * qty, 5);
                 op.SetupTime = opitem.SetupTime;
                 // FixedTime is only set when the receipt operation has it; otherwise it keeps the
                 // new object's default.
@@ -263,7 +347,7 @@
                 }
                 else
                 {
-                    costnew.QTYPlanned = Math.Round(costitem.QTY * (decimal)qty, 5);
+                    costnew.QTYPlanned = Math.Round(costitem.QTY * qty, 5);
                 }
                 costnew.UoM = costitem.UoM;
                 costnew.UnitPrice = costitem.Price;
@@ -271,12 +355,18 @@
                 prodorder.ProductionOrderCosts.Add(costnew);
             }
 
-            // Save
+            return prodorder;
+        }
+
+        /// <summary>
+        /// Save all orders built in the session in one step
+        /// </summary>
+        /// <param name="session">Session holding the new orders</param>
+        private static void CommitOrders(UnitOfWork session)
+        {
             try
             {
-                // The new order is returned only after a successful commit.
                 session.CommitChanges();
-                return prodorder;
             }
             catch
             {
